On the face tracking page, each eye has its own minimum and maximum sensitivity slider, and moving one changes only that eye. Someone who wants both eyes to react alike has to set two pairs of sliders by hand and match them by sight. We want an optional on-screen switch that keeps the eyes matched: turning it on gives the right eye the left eye's settings, and from then on adjusting either eye adjusts both. It starts off, so separately tuned eyes are not overwritten unasked. A page without the switch must behave as it does today.

Each of the four slider handlers does the same narrow job. It fetches the shared cache, stores one value, calls UpdateStrengthValue on the one calculator that belongs to that eye, and restarts the idle timer. OnLeftMinValueChange writes leftEyeMinValue and touches leye only; OnRightMinValueChange writes rightEyeMinValue and touches reye only. Nothing in the handlers relates one eye to the other, so equal tuning is something the user has to produce by hand, twice over.

A concrete case shows the awkwardness. Suppose both eyes have a stored minimum of 0.1 and the user drags the left minimum slider to 0.4. Today leftEyeMinValue becomes 0.4 and rightEyeMinValue stays 0.1, so the right calculator keeps its old minimum. To match them the user has to land the right slider on 0.4 as well, and a dragged slider rarely stops on exactly the same number.

The maximum has one more wrinkle. OnLeftMaxValueChange stores the complement of the slider position: a slider at 0.8 stores 0.2. Anything that carries a maximum from one eye to the other has to keep slider positions and stored values apart, or the second eye ends up inverted. That is the easiest mistake to make here, so I want the conversion done in one obvious way.

I make the control a Toggle field on the page, toggleLinkEyes, and treat it as optional. Existing scenes will have nothing assigned to it, so both the setup in Start and the check in the handlers have to accept an empty field and behave as if linking were off. A plain inspector flag would be smaller, but it would be a choice for whoever edits the scene, whereas the person who needs this is the one moving the sliders while watching the avatar.

Start sets the toggle off without notifying and then attaches the listener, in the same spirit as the camera toggle just below it. Starting off matters because the two eyes can legitimately hold different cached values. If linking could start on, the page would either show a switch that claims a match which does not exist, or overwrite the right eye's stored tuning before the user has touched anything. The cost is that the link state is not remembered between runs. Remembering it would need a new field in the cached settings, which I do not want to add for a convenience switch.

Turning the switch on needs a defined direction, because the eyes may differ at that moment. I pick the left eye as the source and copy both of its values at once. With a left pair of 0.4 and 0.2 and a right pair of 0.1 and 0.3, the right eye becomes 0.4 and 0.2 immediately. The alternative is to wait for the next slider movement, but then the eyes would stay unmatched until that drag, while the switch already shows as on. Turning the switch off copies nothing; both eyes simply stay where they are and become independent again.

For the copying itself I go through the cache rather than through slider positions. CopyLeftEyeToRight assigns the left minimum and maximum to the right fields, then derives the right sliders from those stored numbers: the minimum as it is, the maximum as one minus the stored value. Both calculators therefore receive identical numbers, and the complement appears only where a slider is drawn. CopyRightEyeToLeft is the mirror image.

The follower's sliders must be set with SetValueWithoutNotify. If they were assigned through value, the left handler would fire the right handler, which under an active link would copy back to the left, and so on. Unity raises the event only on an actual change, so this would probably settle, but the extra round trip would restart the idle timer repeatedly and could feed back small rounding differences from the complement. Setting them silently removes the question altogether.

In each handler the linked copy sits straight after the cache assignment, because the copy reads the cache and needs the new value there. The handler then carries on with its own eye's UpdateStrengthValue and ResetIdle as it does now. Replaying the examples with linking on, the left minimum at 0.4 gives 0.4 in both minimum fields and moves the right slider to 0.4. The left maximum slider at 0.8 stores 0.2 for both eyes and draws the right maximum slider at 0.8, give or take float rounding. With linking off, both examples end exactly as they do today.

I considered one helper that takes source and target as parameters, but the cache exposes four separately named fields, so a generic version would need the values passed in and handed back again. Two short mirrored methods are easier to check against each other. The switch's own handler also calls ResetIdle, so using it counts as an interaction like moving a slider does.

Nothing changes for the rest of the program. The page controller shows and hides this page by name only, and the new field is an addition. The copies write to the cache in the same way the handlers do, so whatever saves those settings probably picks up the follower's values too; that is worth confirming once. What remains outside the code is placing a toggle in the scene and assigning it.

A test should pin down five things. With no toggle assigned, or with it off, moving any slider leaves the other eye's stored pair alone. Turning it on makes the right pair equal the left pair. With it on, each of the four sliders updates both eyes, the right ones driving the left as well. A maximum slider at 0.8 stores about 0.2 for both eyes and never 0.8. Turning it off changes no stored value, and a later movement affects one eye only.

@@ -40,6 +40,12 @@
     public Slider rightEyeMinSensitivity;
     public Slider rightEyeMaxSensitivity;
 
+    /// <summary>
+    /// Optional. While it is on, a change to either eye's sliders is applied to the other eye as
+    /// well. Left unassigned, the eyes are always tuned separately.
+    /// </summary>
+    public Toggle toggleLinkEyes;
+
     public CanvasGroup playContent;
 
     public RawImage cameraTexture;
@@ -80,6 +86,13 @@
         leftEyeMaxSensitivity.onValueChanged.AddListener(OnLeftMaxValueChange);
         rightEyeMinSensitivity.onValueChanged.AddListener(OnRightMinValueChange);
         rightEyeMaxSensitivity.onValueChanged.AddListener(OnRightMaxValueChange);
+        // Linking always starts off, so cached values that differ between the eyes survive until
+        // the user asks for them to be matched.
+        if (toggleLinkEyes != null)
+        {
+            toggleLinkEyes.SetIsOnWithoutNotify(false);
+            toggleLinkEyes.onValueChanged.AddListener(OnLinkEyesChange);
+        }
         // The listener is attached while the toggle is off and the content hidden. The toggle is
         // then set on silently and OnCameraOn is called directly, so the preview shows and the
         // idle timer starts.
@@ -98,10 +111,55 @@
         ResetIdle();
     }
 
+    private void OnLinkEyesChange(bool arg0)
+    {
+        // Switching on matches the eyes at once, with the left eye as the source. Switching off
+        // leaves both eyes where they are.
+        if (arg0)
+        {
+            CopyLeftEyeToRight();
+        }
+        ResetIdle();
+    }
+
+    private bool EyesLinked()
+    {
+        return toggleLinkEyes != null && toggleLinkEyes.isOn;
+    }
+
+    // Copies go through the cached values, so both calculators get identical numbers. The
+    // following sliders are set silently; otherwise their handlers would copy straight back.
+    private void CopyLeftEyeToRight()
+    {
+        DictDataManager.AppSystemCacheData cache = DictDataManager.Instance.GetSysCache();
+        cache.rightEyeMinValue = cache.leftEyeMinValue;
+        cache.rightEyeMaxValue = cache.leftEyeMaxValue;
+        rightEyeMinSensitivity.SetValueWithoutNotify(cache.rightEyeMinValue);
+        // Max sliders show the complement of the stored max.
+        rightEyeMaxSensitivity.SetValueWithoutNotify(1 - cache.rightEyeMaxValue);
+        faceLandMarkDataCal.reye.UpdateStrengthValue(cache.rightEyeMinValue, cache.rightEyeMaxValue);
+    }
+
+    private void CopyRightEyeToLeft()
+    {
+        DictDataManager.AppSystemCacheData cache = DictDataManager.Instance.GetSysCache();
+        cache.leftEyeMinValue = cache.rightEyeMinValue;
+        cache.leftEyeMaxValue = cache.rightEyeMaxValue;
+        leftEyeMinSensitivity.SetValueWithoutNotify(cache.leftEyeMinValue);
+        // Max sliders show the complement of the stored max.
+        leftEyeMaxSensitivity.SetValueWithoutNotify(1 - cache.leftEyeMaxValue);
+        faceLandMarkDataCal.leye.UpdateStrengthValue(cache.leftEyeMinValue, cache.leftEyeMaxValue);
+    }
+
     private void OnLeftMinValueChange(float arg0)
     {
         DictDataManager.AppSystemCacheData cache = DictDataManager.Instance.GetSysCache();
         cache.leftEyeMinValue = arg0;
+        // The copy reads the cache, so in every handler it follows the assignment.
+        if (EyesLinked())
+        {
+            CopyLeftEyeToRight();
+        }
         faceLandMarkDataCal.leye.UpdateStrengthValue(cache.leftEyeMinValue, cache.leftEyeMaxValue);
         ResetIdle();
     }
@@ -111,6 +169,10 @@
 
         // A slider value of 0.8 stores 0.2. The min handlers store their value unchanged.
         cache.leftEyeMaxValue = 1 - arg0;
+        if (EyesLinked())
+        {
+            CopyLeftEyeToRight();
+        }
         faceLandMarkDataCal.leye.UpdateStrengthValue(cache.leftEyeMinValue, cache.leftEyeMaxValue);
         ResetIdle();
     }
@@ -118,6 +180,10 @@
     {
         DictDataManager.AppSystemCacheData cache = DictDataManager.Instance.GetSysCache();
         cache.rightEyeMinValue = arg0;
+        if (EyesLinked())
+        {
+            CopyRightEyeToLeft();
+        }
         faceLandMarkDataCal.reye.UpdateStrengthValue(cache.rightEyeMinValue, cache.rightEyeMaxValue);
         ResetIdle();
     }
@@ -126,6 +192,10 @@
     {
         DictDataManager.AppSystemCacheData cache = DictDataManager.Instance.GetSysCache();
         cache.rightEyeMaxValue = 1 - (arg0);
+        if (EyesLinked())
+        {
+            CopyRightEyeToLeft();
+        }
         faceLandMarkDataCal.reye.UpdateStrengthValue(cache.rightEyeMinValue, cache.rightEyeMaxValue);
         ResetIdle();
     }
